When the batch picker lists batches from more than one product, its heading names only the first row's product, so a user can take a batch of the wrong item. The picker should make clear that the list is mixed and show which product and pack each batch belongs to.

`batchshow` builds the picker heading from `Prdname` and `PrdPack` of row 0 alone. That is right when every row belongs to one product. A search on a barcode or product code prefix can probably return batches of several products, and then the heading gives one product's name to all of them. The columns placed at the end of the method include MRP, rate, discount and stock, but not the product name, so nothing there corrects the heading.

I decide whether the list is mixed by counting the distinct `sysprd` values in `DvFilterBatchs`. I use `sysprd` rather than the name because two products can share a name and differ only in pack. I read the view rather than the grid rows so that a blank entry row in the grid, if it is enabled, cannot count as a product. This relies on `DvFilterBatchs` being what the grid is bound to when `batchshow` runs, which has to hold for each caller. Moving the heading along with the selected row would be another way, but the user would still have to step through the rows to compare products.

Take two rows, "Soap, 100g" and "Shampoo, 200ml", with different `sysprd` values. Today the heading reads "Soap, 100g" if that row comes first. With the change it reads "Multiple products", and Product and Pack become the two leftmost columns. If both rows are batches of the soap, the heading is still "Soap, 100g" and the new column block does not run.

I place the two columns after the existing `DisplayIndex` assignments, so the other columns only shift right and keep their relative order. Both are read-only, because the picker is for choosing a batch and not for renaming a product. The stock-group combo still follows the first row, and the comment above the heading has to say so separately now. A test should pin the heading and the column visibility for a single-product list and for a mixed one, including two products with the same name. It should also open a single-product list after a mixed one, to confirm that the name and pack columns are hidden again.

@@ -287,9 +287,14 @@
 
             if (DGV_Batch.Rows.Count > 0)
             {
-                // The heading, rack text and stock-group combo all come from the first batch row;
-                // panelRack is filled by the name search in prdsrch.
-                panelBatchTop.Text = DGV_Batch.Rows[0].Cells["Prdname"].Value.ToString() + ", " + DGV_Batch.Rows[0].Cells["PrdPack"].Value.ToString();
+                // The stock-group combo comes from the first batch row, and so does the heading
+                // unless the batches belong to several products. The rack text comes from
+                // panelRack, which is filled by the name search in prdsrch.
+                bool MultiPrd = DvFilterBatchs.Cast<DataRowView>().Select(r => r["sysprd"].ToString()).Distinct().Count() > 1;
+                if (MultiPrd)
+                    panelBatchTop.Text = "Multiple products";
+                else
+                    panelBatchTop.Text = DGV_Batch.Rows[0].Cells["Prdname"].Value.ToString() + ", " + DGV_Batch.Rows[0].Cells["PrdPack"].Value.ToString();
                 txtPrdRack.Text = panelRack.Text.Trim();
                 cmbAdjStkGrp.SelectedValue = DGV_Batch.Rows[0].Cells["stkgrpid"].Value;
                 txtBatch.Text = "";
@@ -408,6 +413,20 @@
                 DGV_Batch.Columns["salDis"].DisplayIndex = 11;
                 DGV_Batch.Columns["clstk"].DisplayIndex = 12;
 
+                // In a mixed list, product name and pack lead each row to tell the batches apart.
+                if (MultiPrd)
+                {
+                    DGV_Batch.Columns["prdname"].HeaderText = "Product";
+                    DGV_Batch.Columns["prdname"].Visible = true;
+                    DGV_Batch.Columns["prdname"].ReadOnly = true;
+                    DGV_Batch.Columns["prdname"].Width = 200;
+                    DGV_Batch.Columns["prdname"].DisplayIndex = 0;
+                    DGV_Batch.Columns["prdpack"].HeaderText = "Pack";
+                    DGV_Batch.Columns["prdpack"].Visible = true;
+                    DGV_Batch.Columns["prdpack"].ReadOnly = true;
+                    DGV_Batch.Columns["prdpack"].DisplayIndex = 1;
+                }
+
             }
         }
 
